The race editor check promises to return every problem, but a numeric field holding NaN passes without any message, and an infinite population, modifier or starting stockpile passes too. Such a state counts as valid although no race can use it. Have these values reported per field in the same readable style, and keep the results and wording for ordinary numbers as they are.

An empty list from Validate means the state passed, so a value that slips through every comparison is treated as good. NaN does exactly that. ValidateRange asks whether the value is below min or above max, ValidatePositive asks whether it is at or below zero, and the population and stockpile conditions are written the same way. Every one of those comparisons is false for NaN, and the summary above ValidateRange even records it. Positive infinity is a second gap: a range with an upper bound catches it, but the checks that only have a lower limit do not.

I want to close this where the comparisons live, not with a separate sweep over the state up front. A sweep would need its own list of fields, which someone would have to keep in step with the existing checks, and it could report one field twice. The population check already produces the same sentence that ValidatePositive builds for the name "Population", so it can go through that helper. The four starting amounts share one sentence shape, so a small sibling, ValidateNotNegative, covers them and keeps zero acceptable, as the comment about SetConventional(true) requires.

For ranges I turn the condition round: the value must be at or above min and at or below max, otherwise the existing message is added. For ordinary numbers and both infinities that is the same decision as before, bounds included; only NaN changes sides. The "must be between" text already tells the user what to enter, so it needs no second wording. With bounds 0 and 5, an input of NaN adds nothing today and will add the between message, while 5.0 still passes.

For the one-sided checks the old sentence would be misleading, since infinity is greater than 0. These get a second sentence saying the field must be a finite number, tried only after the existing condition. The order matters: negative infinity keeps the message it has now, and no field yields two messages. A FuelStockpile of positive infinity returns no error today and will give "Fuel Stockpile must be a finite number."; a value of -1 still gives "Fuel Stockpile cannot be negative." A NaN population likewise goes from silence to "Population must be a finite number."

RaceEditorFeature calls Validate in two places and stores one result per connection, so the new messages reach it through the same list with no change in signature. It probably treats any entry as a reason not to accept the state, which is the wanted effect here. Tests should pin NaN for one field of each kind, positive infinity for the population and a stockpile, negative infinity keeping its present text, and zero stockpiles still passing. The summary about NaN becomes false and has to be rewritten along with the helpers.

@@ -27,8 +27,7 @@
         if (string.IsNullOrWhiteSpace(state.HomeworldName))
             errors.Add("Homeworld Name is required.");
 
-        if (state.PopulationMillions <= 0.0)
-            errors.Add("Population must be greater than 0.");
+        ValidatePositive(state.PopulationMillions, "Population", errors);
 
         // Both ends are allowed: Gravity 5.0 passes and 5.01 fails. Translation is the one
         // personality value with a negative range, so its default of -12 passes.
@@ -56,33 +55,43 @@
         ValidatePositive(state.OfficerGraduationAge, "Officer Graduation Age", errors);
 
         // Zero is accepted for these, which is what SetConventional(true) writes into them.
-        if (state.TechPoints < 0.0)
-            errors.Add("Starting Tech Points cannot be negative.");
-
-        if (state.ShipBuildPoints < 0.0)
-            errors.Add("Starting Ship Build Points cannot be negative.");
-
-        if (state.FuelStockpile < 0.0)
-            errors.Add("Fuel Stockpile cannot be negative.");
-
-        if (state.MspStockpile < 0.0)
-            errors.Add("MSP Stockpile cannot be negative.");
+        ValidateNotNegative(state.TechPoints, "Starting Tech Points", errors);
+        ValidateNotNegative(state.ShipBuildPoints, "Starting Ship Build Points", errors);
+        ValidateNotNegative(state.FuelStockpile, "Fuel Stockpile", errors);
+        ValidateNotNegative(state.MspStockpile, "MSP Stockpile", errors);
 
         return errors;
     }
 
     /// <summary>
-    /// NaN compares false on both sides, so it adds no message here or in ValidatePositive.
+    /// Asks whether the value is inside the range, not outside it: NaN compares false on both
+    /// sides, so this form reports it with the same message.
     /// </summary>
     private static void ValidateRange(double value, double min, double max, string field, List<string> errors)
     {
-        if (value < min || value > max)
+        if (!(value >= min && value <= max))
             errors.Add($"{field} must be between {min} and {max}.");
     }
 
+    /// <summary>
+    /// There is no upper bound here, so NaN and positive infinity get a message of their own.
+    /// </summary>
     private static void ValidatePositive(double value, string field, List<string> errors)
     {
         if (value <= 0.0)
             errors.Add($"{field} must be greater than 0.");
+        else if (!double.IsFinite(value))
+            errors.Add($"{field} must be a finite number.");
+    }
+
+    /// <summary>
+    /// Like ValidatePositive, but zero passes.
+    /// </summary>
+    private static void ValidateNotNegative(double value, string field, List<string> errors)
+    {
+        if (value < 0.0)
+            errors.Add($"{field} cannot be negative.");
+        else if (!double.IsFinite(value))
+            errors.Add($"{field} must be a finite number.");
     }
 }
